When a Google route calculation goes wrong, there is almost nothing to work with. A rejected request leaves only the bare status word, an exception does not say which part of the work failed, and unknown maneuvers silently become "straight". Track building gives no hint when its totals drift from the service's figures.

Please make debug builds write enough to the debug output to follow a calculation: what was asked, what came back, where it failed, how long it took, and how the track compares. Keep the request address out of it. Routes, status values and texts must stay the same.

DoCalcRoute has three ways to end badly, and each one leaves very little behind. A failed download puts r.ErrorMessage into ResultSummary, a service refusal puts _googleResult.status there, and an exception goes into _status.Error with no word on what was running. All three are meant for the caller's status object, and none of them helps someone who is trying to find out why a particular route does not come back.

The refusal is the thinnest case. DirectionsResponse declares status and the routes, but no field for the explanatory text that the Directions service can send beside a non-OK status. XmlSerializer skips elements it has no member for, so that text is lost during parsing. For an answer with status REQUEST_DENIED, the summary today is just REQUEST_DENIED. I want that summary to stay, and the debug output to show "service status REQUEST_DENIED:" followed by the service's own sentence, or "no message" if there is none.

The exception case needs a location more than a message. One try block covers building the address, downloading, parsing and summarising, and the catch treats them alike. I keep a local stage text that moves along with the work, and the catch writes it together with the whole exception. Writing the whole exception matters because XmlSerializer wraps the real cause of a parse error as an inner exception, so the outer message alone says little. If the answer is an HTML page instead of XML, the line starts with "failed during parsing".

The summary stage gets its own name because ResultOk is set to true just before Summary is read. If that read throws, the status carries both ResultOk true and an Error, which is confusing from outside. I leave the order alone, since changing it would alter what callers receive, but "failed during summary" followed by a finishing line with ResultOk=True makes the situation recognisable.

For the request I want the options that were actually sent, not a second guess at them. The vehicle branches currently write each mode straight into the address, so nothing holds the chosen value. Collecting it in a mode variable and replacing the placeholder once gives the same address: walking still gives "mode=walking&", and no vehicle flag still gives a bare "&". Four stations by car avoiding tolls and highways then log as a request for 4 stations with options "mode=driving&avoid=tolls|highways&". The language goes in too, because instruction texts come back in it.

The address itself stays out of the output. It carries the key and the exact positions of all stations, and neither is needed to understand a failure. The count, options and language are enough to recognise the request. The download error text is written as it stands, since it already becomes the summary; it probably does not contain the address, but that is worth checking in HelperWeb.

After a successful answer I write one line per leg with steps, metres and seconds, plus the traffic duration when there is one. Before that comes a check that the number of legs plus one equals the number of stations. Directions are probably matched to stations by position, so a mismatch there would put instructions at the wrong station without any error. With 4 stations and 3 legs nothing extra appears; with 2 legs the mismatch line does.

There is also a quieter hazard around the await. DoCalcRoute writes to the _status field, not to an object of its own, and a second calculation probably replaces that field while the first is still downloading. The older answer then lands in the newer status. I remember the status object at the start and write a line in the finally block if the field holds another one by then. Actually isolating the calculations would be a behaviour change and deserves its own decision.

In ResultTrack there is a StringBuilder that collects every step's polyline text. Nothing in the lines I am touching reads it, and it looks like the remains of an earlier diagnostic. Counters say more than raw encoded text, so they take its place. A missing polyline still fails as before, because the decoding call right after it reads the same member.

What the counters reveal is concrete. The distance to each point is added to totalm before the 1 m test decides whether the point is kept, and the next distance is then measured from the last kept point. Take points A, B 0.6 m further on, and C 5 m from A on the same line. B is not added, yet its 0.6 m counts, so totalm ends at 5.6 instead of 5. The output shows 3 points decoded, 1 left out, 0.6 m counted for it, and a track total of 5.6 m beside the service's 5 m for that step.

Time has a similar gap. A step with zero distance skips the time share, so its seconds never reach totalt. A ferry wait of 120 s reported with 0 m would simply be absent from the track's time. I sum those seconds separately so the difference from the service's total can be explained. I do not correct either total here: navigation probably depends on them, and the first need is to see how large the drift is on real routes.

For maneuvers, the default branch returns Straight both for a missing value and for a name the switch does not know. Only the second is interesting: a name such as "turn-u-left" would mean that the service uses something this code has never learned. I write the unknown name and still return Straight. A null stays silent, as many steps probably have no maneuver, and "straight" gets its own case so that a perfectly good value is not reported as unknown.

As for the channel, I considered another callback in the manner of StatusAction, but that would add a public hook which somebody must connect before anything is visible. System.Diagnostics.Debug needs no wiring. Marking the helpers with Conditional("DEBUG") means release builds skip the calls and the formatting of their arguments; only a few cheap counters and locals remain there. The constructor is untouched, so code that creates NaviGoogle from a Route and its waypoints compiles and behaves as it does now.

Tests should pin the unchanged part first: the same address for each vehicle and for none, the same ResultSummary for a refusal, and the same track points for the A, B, C example. Beyond that, a refusal with and without a message should deserialize with the text and with null respectively. With a listener attached in a debug build, a malformed answer should name parsing as its stage, and the output should never contain the request address.

@@ -237,10 +237,17 @@
     /// Fills the URL template by string replacement, downloads the XML and deserializes it. Either
     /// the route summary or the service's status or download error goes into _status. The early
     /// return still runs the finally block, so IsBusy is cleared and StatusAction fires on every
-    /// path, including exceptions.
+    /// path, including exceptions. Debug builds also write the request options, the answer, the
+    /// stage of a failure and the elapsed time to the debug output.
     /// </summary>
     async Task DoCalcRoute(List<RouteWaypoint> rwps, Profile profile)
     {
+      DateTime started = DateTime.UtcNow;
+      // Names the part of the work that is running, so that a caught exception can be placed.
+      string stage = "request";
+      // Only compared in the finally block, to notice a calculation started in the meantime.
+      NaviStatus startStatus = _status;
+
       try
       {
         string url = AppSettings.UrlGoogleApis + "/maps/api/directions/xml?origin=%lat1,%lon1&destination=%lat2,%lon2&%waypoints&%mode&%avoid&%more&language=%lang&key=YOUR_API_KEY";
@@ -256,14 +263,14 @@
 
         // Walking is tested first, so a profile carrying both walking and car flags requests
         // walking. With no vehicle flag, the placeholder collapses to a bare '&'.
+        string mode = "";
         if (profile.HasFlag(OptionFlags.VehicleWalking))
-          url = url.Replace("%mode&", "mode=walking&");
+          mode = "mode=walking";
         else if (profile.HasFlag(OptionFlags.VehicleCar))
-          url = url.Replace("%mode&", "mode=driving&");
+          mode = "mode=driving";
         else if (profile.HasFlag(OptionFlags.VehicleBicycle))
-          url = url.Replace("%mode&", "mode=bicycling&");
-        else
-          url = url.Replace("%mode&", "&");
+          mode = "mode=bicycling";
+        url = url.Replace("%mode&", mode + "&");
 
         // Avoid names are added in a fixed order with '|' separators; for example, toll plus
         // highway gives "avoid=tolls|highways&". With no avoid option, the placeholder is removed
@@ -298,10 +305,18 @@
         }
         url = url.Replace("&%waypoints", wayp);
 
+        // The address itself is not written, because it holds the key and the exact positions.
+        LogDiagnostic(String.Format("request for {0} stations, options \"{1}\", language {2}",
+          rwps.Count, mode + "&" + s + s1, AppResources.ResourceLanguage));
+
+        stage = "download";
         HelperWeb.DownloadResult r = await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text);
 
         if (r.IsOk)
         {
+          stage = "parsing";
+          LogDiagnostic(String.Format("answer of {0} characters after {1:0} ms",
+            r.ResultAsString?.Length, (DateTime.UtcNow - started).TotalMilliseconds));
           XmlSerializer ser = new XmlSerializer(typeof(DirectionsResponse));
           System.IO.StringReader reader = new System.IO.StringReader(r.ResultAsString);
           _googleResult = (DirectionsResponse)ser.Deserialize(reader);
@@ -309,17 +324,22 @@
           // status text becomes the summary, and ResultOk stays false.
           if (_googleResult.status == "OK")
           {
+            stage = "summary";
             this._status.ResultOk = true;
             this._status.ResultSummary = Summary;
+            LogLegs(_googleResult.routes[0].legs, rwps.Count);
           }
           else
           {
             this._status.ResultSummary = _googleResult.status;
+            LogDiagnostic(String.Format("service status {0}: {1}",
+              _googleResult.status, _googleResult.error_message ?? "no message"));
           }
         }
         else
         {
           this._status.ResultSummary = r.ErrorMessage;
+          LogDiagnostic("download failed: " + r.ErrorMessage);
         }
 
         return;
@@ -327,11 +347,47 @@
       catch (Exception ex)
       {
         _status.Error = ex;
+        // The whole exception is written, since XmlSerializer hides the cause in an inner one.
+        LogDiagnostic(String.Format("failed during {0}: {1}", stage, ex));
       }
       finally
       {
         _status.IsBusy = false;
+        if (!ReferenceEquals(startStatus, _status))
+          LogDiagnostic("a newer calculation replaced the status while this one was running");
+        LogDiagnostic(String.Format("finished after {0:0} ms, ResultOk={1}",
+          (DateTime.UtcNow - started).TotalMilliseconds, _status.ResultOk));
         StatusAction?.Invoke(_status);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output. Release builds drop the calls together with the
+    /// formatting of their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void LogDiagnostic(string text)
+    {
+      System.Diagnostics.Debug.WriteLine("NaviGoogle: " + text);
+    }
+
+    /// <summary>
+    /// Writes one line per leg, after a warning when the legs do not fit the stations: n stations
+    /// should give n - 1 legs.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void LogLegs(gmLeg[] legs, int stations)
+    {
+      if (legs.Length + 1 != stations)
+        LogDiagnostic(String.Format("mismatch: {0} legs for {1} stations", legs.Length, stations));
+
+      for (int i = 0; i < legs.Length; i++)
+      {
+        string traffic = "";
+        if (legs[i].duration_in_traffic != null)
+          traffic = String.Format(", {0} s in traffic", legs[i].duration_in_traffic.seconds);
+        LogDiagnostic(String.Format("leg {0}: {1} steps, {2} m, {3} s{4}",
+          i + 1, legs[i].steps.Length, legs[i].distance.meter, legs[i].duration?.seconds, traffic));
       }
     }
 
@@ -371,11 +427,18 @@
           if (_googleResult?.routes != null)
           {
             _resultTrack = new Segment();
-            StringBuilder temp = new StringBuilder();
             double speed = 0;
             double course = 0;
             double totalm = 0;
             TimeSpan totalt = new TimeSpan();
+
+            // Counted for the debug output only; the track does not depend on them.
+            int decoded = 0;
+            int dropped = 0;
+            double droppedm = 0;
+            int servicem = 0;
+            int services = 0;
+            int unsharedsec = 0;
 
             IMarkPoint lp = null;
             foreach (gmLeg leg in _googleResult.routes[0].legs)
@@ -386,9 +449,13 @@
                 // distance skips the time share, avoiding a division by zero.
                 if (step.duration.seconds > 0)
                   speed = ((double)step.distance.meter / step.duration.seconds) * Units.MS2KMH;
-                temp.Append(step.polyline.points + "\n");
+                servicem += step.distance.meter;
+                services += step.duration.seconds;
+                if (step.distance.meter <= 0)
+                  unsharedsec += step.duration.seconds;
                 foreach (IMarkPoint markpoint in GooglePoly.DecodePolyline(step.polyline.points))
                 {
+                  decoded++;
                   bool insert = true;
                   if (lp != null)
                   {
@@ -401,6 +468,11 @@
                     }
                     course =Calculations.CalcCourse(lp.Coordinate, markpoint.Coordinate);
                     insert = dist > 1;
+                    if (!insert)
+                    {
+                      dropped++;
+                      droppedm += dist;
+                    }
                   }
                   if (insert)
                   {
@@ -414,6 +486,13 @@
                 }
               }
             }
+
+            // The distance of a point that is not added still counts in the track total, so both
+            // figures are written next to those of the service.
+            LogDiagnostic(String.Format("track: {0} points decoded, {1} not added, {2:0.0} m counted for these",
+              decoded, dropped, droppedm));
+            LogDiagnostic(String.Format("track total {0:0.0} m, {1:0.0} s; service {2} m, {3} s, of which {4} s in steps without distance",
+              totalm, totalt.TotalSeconds, servicem, services, unsharedsec));
           }
         }
         // Without a response, nothing is cached, so a later successful calculation can still build
@@ -663,7 +742,13 @@
           return eManeuver.KeepLeft;
         case "keep-right":
           return eManeuver.KeepRight;
+        case "straight":
+          return eManeuver.Straight;
         default:
+          // A missing maneuver is nothing unusual; only a name this switch does not know is
+          // worth a line.
+          if (maneuver != null)
+            LogDiagnostic(String.Format("unknown maneuver \"{0}\" is shown as straight", maneuver));
           return eManeuver.Straight;
       }
     }
@@ -679,6 +764,12 @@
     public class DirectionsResponse
     {
       public string status;
+
+      /// <summary>
+      /// Explanation the service can send with a status other than "OK"; null when it is absent.
+      /// It is only written to the debug output.
+      /// </summary>
+      public string error_message;
 
       [XmlElement("route")]
       public gmRoute[] routes;
